The registry hands out GC handles, but it leaves the caller to handle everything around them. The only way to learn which ids work is to call it and allocate. The accepted range of 613 to 636 is written down only in a comment, so tests and callers probe 612 and 637 by hand. Releasing a handle means knowing to round-trip through GCHandle and call Free, and that round-trip throws on the zero returned for unknown ids. I want the registry to state its range, answer whether an id is known without allocating, and release its own handles.

Today the class has a single public member. GetUnityType switches on an integer id. For each id from 613 to 636 it builds a new instance of the matching Types class, wraps it in a normal GCHandle and returns that handle as an IntPtr. Any other id falls to the default branch and returns IntPtr.Zero. The range appears only in the comment above the switch, and the release protocol appears only in the comment on case 613: convert the pointer back with GCHandle.FromIntPtr and call Free.

That puts two burdens on every caller, and both belong to this file. First, the registry is the only place that knows the range, but the range is not something a caller can read. Anyone who wants to check an id has to call GetUnityType, which allocates an object and a handle on success, and then release the result just to throw it away. The tests hard-code 612 and 637 as the numbers just outside the range. If a slot is ever added, those numbers and any caller's copy of them drift silently. Second, the registry creates handles but offers no way to release them. Callers have to reach for GCHandle themselves. The obvious way to do that, passing whatever GetUnityType returned to GCHandle.FromIntPtr, throws InvalidOperationException when the value is IntPtr.Zero, which is exactly what an unknown id produces.

I want to add three things. The accepted bounds become two public constants, FirstTypeId at 613 and LastTypeId at 636. IsKnownType(int id) returns whether id lies between them inclusive, without allocating anything. ReleaseUnityType(IntPtr handle) frees a handle that GetUnityType returned. It accepts IntPtr.Zero and returns false for it, and returns true once it has freed a real handle. The boolean lets a caller tell whether anything was actually released without comparing against zero again.

The code suggests another route: replace the switch with a table of factory delegates indexed by id minus 613, and derive the bounds from the table's length. That would stop the constants and the cases from ever disagreeing. It would also rewrite the whole switch without changing a single result, and the switch is easy to read as it stands. I prefer to leave GetUnityType's body alone and keep the constants next to it, with a comment above the switch saying they must move in step with the cases. The risk of the two diverging is real but small, and a test can pin it down.

The release method only frees, so I stay conservative about what it promises. GCHandle.FromIntPtr cannot reliably detect a handle that was already freed, so I make no claim to catch a double release. The doc comment says the pointer must come from GetUnityType and be released once. The zero check is part of the contract rather than a defensive extra. GetUnityType uses zero to mean "unknown id", so accepting zero lets a caller pass whatever it got back straight to ReleaseUnityType without branching.

Take several examples. GetUnityType(612) returns IntPtr.Zero today and still does. IsKnownType(612) returns false, and IsKnownType(613) and IsKnownType(636) return true. GetUnityType(633) still returns a fresh handle around a new SimpleJsonType. Passing that pointer to ReleaseUnityType frees the handle and returns true. ReleaseUnityType(GetUnityType(637)) receives IntPtr.Zero and returns false. Today the hand-written equivalent, GCHandle.FromIntPtr(IntPtr.Zero).Free(), throws before it ever reaches Free.

Nothing existing changes behaviour. GetUnityType keeps its name, signature, per-id results and its IntPtr.Zero default, so the existing callers compile and receive the same values. Callers that release handles through GCHandle.FromIntPtr and Free directly, including the test helper that hands back a GCHandle, keep working, because ReleaseUnityType does the same thing underneath. A handle must be released one way or the other, not both.

Several comments become wrong or incomplete and have to follow. The header says the class has a single static method, which stops being true. The comment above the switch should name the constants instead of only the bare numbers. The case 613 comment should point at ReleaseUnityType as the way to free the handle. The default-branch comment should mention that IsKnownType answers the same question without a call that might allocate. The returns tag on GetUnityType should say that zero means an unknown id.

Tests should cover several points. IsKnownType is false for FirstTypeId - 1 and LastTypeId + 1, and true at both bounds. Every id from FirstTypeId through LastTypeId gives a non-zero handle from GetUnityType, which guards against the constants and the cases drifting apart. ReleaseUnityType returns true for each of those handles and false for IntPtr.Zero. The existing tests for 612 and 637 could be rewritten in terms of the constants, but they should stay as they are so the literal values remain checked too.

@@ -1,8 +1,9 @@
 /*
  * Turns an integer id into a GC handle around a newly built object, so code holding only an IntPtr
- * can reach a managed instance. The single static method switches on the id, creates the matching
- * Types object, wraps it in a normal GCHandle that keeps it alive, and returns the handle as a
- * pointer.
+ * can reach a managed instance. GetUnityType switches on the id, creates the matching Types
+ * object, wraps it in a normal GCHandle that keeps it alive, and returns the handle as a pointer.
+ * FirstTypeId, LastTypeId and IsKnownType describe the accepted ids without allocating, and
+ * ReleaseUnityType frees a handle that GetUnityType returned.
  */
 namespace UnityEngine.Internal
 {
@@ -12,20 +13,41 @@
 	public static class UnityTypeRegistry
 	{
 		/// <summary>
+		/// The lowest id that <see cref="GetUnityType"/> accepts.
+		/// </summary>
+		public const int FirstTypeId = 613;
+
+		/// <summary>
+		/// The highest id that <see cref="GetUnityType"/> accepts.
+		/// </summary>
+		public const int LastTypeId = 636;
+
+		/// <summary>
+		/// Tells whether <see cref="GetUnityType"/> builds an object for the id, without allocating.
+		/// </summary>
+		/// <returns><c>true</c> if the id lies from FirstTypeId through LastTypeId.</returns>
+		/// <param name="id">Identifier.</param>
+		public static bool IsKnownType(int id)
+		{
+			return id >= FirstTypeId && id <= LastTypeId;
+		}
+
+		/// <summary>
 		/// Gets the type for scripting.
 		/// </summary>
-		/// <returns>The handle for GC</returns>
+		/// <returns>The handle for GC, or IntPtr.Zero for an unknown id</returns>
 		/// <param name="id">Identifier.</param>
 		public static IntPtr GetUnityType(int id)
 		{
-			// The accepted ids are 613 through 636. Each call builds a new instance and a new
-			// handle, so two calls with the same id give two distinct objects.
+			// The accepted ids are FirstTypeId (613) through LastTypeId (636); keep those constants
+			// in step with the cases below. Each call builds a new instance and a new handle, so
+			// two calls with the same id give two distinct objects.
 			switch (id)
 			{
 			case 613:
 				// GCHandle.Alloc with no type argument makes a normal handle, so the object stays
-				// reachable until the caller turns the pointer back with GCHandle.FromIntPtr and
-				// calls Free.
+				// reachable until the caller passes the pointer to ReleaseUnityType (or turns it
+				// back with GCHandle.FromIntPtr and calls Free).
 				return GCHandle.ToIntPtr(GCHandle.Alloc(new Types.UnityTypeSlot613()));
 			case 614:
 				return GCHandle.ToIntPtr(GCHandle.Alloc(new Types.UnityTypeSlot614()));
@@ -74,10 +96,29 @@
 			case 636:
 				return GCHandle.ToIntPtr(GCHandle.Alloc(new Types.UtilsTypeInfo()));
 			// Any other id returns IntPtr.Zero and allocates nothing, so a caller can test for
-			// zero to detect an unknown id.
+			// zero to detect an unknown id. IsKnownType answers the same question without a call.
 			default:
 				return IntPtr.Zero;
 			}
 		}
+
+		/// <summary>
+		/// Releases a handle returned by <see cref="GetUnityType"/>. Each handle must be released
+		/// once, either here or through GCHandle.Free, not both.
+		/// </summary>
+		/// <returns><c>true</c> if a handle was freed; <c>false</c> for IntPtr.Zero.</returns>
+		/// <param name="handle">The pointer returned by GetUnityType.</param>
+		public static bool ReleaseUnityType(IntPtr handle)
+		{
+			// GetUnityType returns zero for an unknown id, so zero is accepted and ignored here,
+			// which lets a caller release whatever it got back without testing it first.
+			if (handle == IntPtr.Zero)
+			{
+				return false;
+			}
+
+			GCHandle.FromIntPtr(handle).Free();
+			return true;
+		}
 	}
 }
